Alerts that could not be delivered stay in the pending folder until another error happens to be registered, and even then at most 20 go out. A machine that recovers its connection and runs cleanly never delivers what it queued, so support learns of those failures late or not at all. Give the application a way to ask for the pending alerts to be resent without a new error, working through the whole folder until it is empty or a delivery fails. The caller should learn how many were delivered and how many remain. Registering an error must behave as it does today.

The queue exists so that an alert survives a failed post: it is written as a JSON file in the pending folder and a later call resends it. The trouble is what counts as a later call. As the header comment puts it, up to 20 queued alerts are resent just before a new alert is posted, so the resend is a side effect of registering another error. The private EnviarPendentesAsync does the work, and nothing public offers it on its own.

That ties delivery to bad luck. If the connection drops, three errors are queued, and the application then runs without trouble for a week, those three files sit there all week. The better the program behaves afterwards, the longer support waits. A large backlog is also slow to drain, because each newly registered error moves at most 20 files.

I want a public method, ReenviarPendentesAsync, that does only the resend. I considered having the service do this itself on a timer or from its constructor, but that would start network traffic nobody asked for and add a lifetime to manage. Program.cs builds the service and MainForm receives it, so the application already has a natural owner that can decide when a resend makes sense, perhaps after startup or from a menu. Wiring that call in is a separate step; this work makes it possible.

The resend must share the semaphore with registration. Without it, two callers could read the same file and post the same alert twice before either deletes it. The simplest form would hold the semaphore for the whole folder, but then an error registered in the middle of a long backlog waits for all of it. I prefer to work in batches of the existing 20 and release the semaphore after each one, so a waiting registration has a chance to enter between batches. This also lets EnviarPendentesAsync keep its present limit, which becomes the constant LimitePorLote because the batch loop has to compare against the same number.

For the loop to know when to stop, EnviarPendentesAsync has to say how many alerts it delivered, so it returns a Task of int instead of a plain Task. The count rises only after File.Delete succeeds. A batch that delivers fewer than 20 means either that no more files were there or that one of them stopped the loop, and both are reasons to finish. A full batch means there may be more, so the method goes round again. Awaiting the method and ignoring its result is still valid, so the registration path needs no change.

A bare count would be ambiguous to the caller: zero could mean that nothing was waiting or that the first delivery failed. I therefore return a small record, ResultadoReenvio, with Enviados and Pendentes. Pendentes is counted while the semaphore is still held after the last batch, so this instance cannot queue another alert between the last send and the count. The record is only a return value; the alert that is posted and stored keeps its shape.

Take 45 pending files and an endpoint that accepts everything. Today one newly registered error sends 20 and leaves 25, and it takes three such errors to clear the folder. With the new method a single call runs batches of 20, 20 and 5, stops because 5 is below 20, and returns 45 delivered and 0 remaining. Now take 30 files where the 25th is refused: the first batch delivers 20, the second delivers 4 and stops, and the result is 24 delivered and 6 remaining, with the refused file still on disk.

The boundaries hold up. Exactly 20 files give a full batch followed by an empty one, so the result is 20 and 0. A missing folder gives 0 and 0, since the existence check covers both the send and the count. Cancellation while waiting for the semaphore throws, whereas cancellation during a send ends the batch like any other failure and yields the counts so far. I state that in the method's documentation because a caller could reasonably expect an exception in both cases.

One limit stays. A file that cannot be read or parsed stops the batch, just as a refused post does, so it can hold back the files that sort after it. I leave that alone: deciding whether to skip, move or discard such a file is a question about losing alerts, and it deserves its own decision. At least Pendentes makes a stuck queue noticeable.

Tests should pin the missing folder, a backlog above 20 that empties in one call, exactly 20 files, and a refusal partway through with the right remaining count. The endpoint is a private constant, so the delivery cases probably need some way to substitute the HTTP side; the missing-folder case needs no network at all. The test in HostsTests that registers an error with a unique message should keep passing as it stands.

@@ -4,7 +4,8 @@
  * semaphore serializes each call. Within it, a repeat of the same operation and message within ten
  * minutes is dropped, up to 20 queued alerts are resent first, and then the new alert is posted.
  * If posting fails, the alert is written as a JSON file in a pending folder under the logs path,
- * so a later call can resend it.
+ * so a later call can resend it. The pending folder can also be resent on request, without a new
+ * error, in batches of 20 until it is empty or a delivery fails; the semaphore is held per batch.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,6 +37,18 @@
         string Erro,
         string DataHora,
         string Protocolo);
+
+    /// <summary>
+    /// Resultado de um reenvio dos alertas pendentes.
+    /// </summary>
+    /// <param name="Enviados">Quantidade de alertas entregues nesta chamada.</param>
+    /// <param name="Pendentes">Quantidade de alertas que continuam na fila.</param>
+    public sealed record ResultadoReenvio(int Enviados, int Pendentes);
+
+    /// <summary>
+    /// Most queued alerts sent each time the semaphore is held.
+    /// </summary>
+    private const int LimitePorLote = 20;
 
     private const string Endpoint = "https://updates.suporte.example/off/telegram-alertas/erro.php";
 
@@ -112,6 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Reenvia os alertas pendentes sem depender de um novo erro.
+    /// </summary>
+    /// <remarks>
+    /// O cancelamento durante a espera lança exceção; durante um envio, encerra o reenvio e
+    /// devolve as quantidades apuradas até ali.
+    /// </remarks>
+    /// <param name="cancellationToken">Token de cancelamento da operação.</param>
+    /// <returns>Quantidades de alertas entregues e ainda pendentes.</returns>
+    public async Task<ResultadoReenvio> ReenviarPendentesAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var total = 0;
+        while (true)
+        {
+            // The semaphore is released between batches, so a new error does not have to wait for
+            // the whole queue.
+            await _controle.WaitAsync(cancellationToken);
+            try
+            {
+                var enviados = await EnviarPendentesAsync(cancellationToken);
+                total += enviados;
+
+                // A short batch means that the queue ended or that a delivery failed.
+                if (enviados < LimitePorLote)
+                {
+                    var pendentes = Directory.Exists(_pastaFila)
+                        ? Directory.EnumerateFiles(_pastaFila, "*.json").Count()
+                        : 0;
+                    return new ResultadoReenvio(total, pendentes);
+                }
+            }
+            finally
+            {
+                _controle.Release();
+            }
+        }
+    }
+
     private bool EhDuplicado(AlertaSuporte alerta)
     {
         var agora = DateTime.Now;
@@ -135,31 +187,35 @@
         return false;
     }
 
-    private async Task EnviarPendentesAsync(CancellationToken cancellationToken)
-    {
+    private async Task<int> EnviarPendentesAsync(CancellationToken cancellationToken)
+    {
+        var enviados = 0;
         if (!Directory.Exists(_pastaFila))
-            return;
-
-        // Files are sent in path order, at most 20 per call. The first failure or exception stops
-        // the loop, and every unsent file stays for a later call.
+            return enviados;
+
+        // Files are sent in path order, at most one batch per call. The first failure or exception
+        // stops the loop, and every unsent file stays for a later call.
         foreach (var arquivo in Directory.EnumerateFiles(_pastaFila, "*.json")
                      .OrderBy(nome => nome)
-                     .Take(20))
+                     .Take(LimitePorLote))
         {
             try
             {
                 var texto = await File.ReadAllTextAsync(arquivo, cancellationToken);
                 var alerta = JsonSerializer.Deserialize<AlertaSuporte>(texto);
                 if (alerta is null || !await TentarEnviarAsync(alerta, cancellationToken))
-                    return;
+                    return enviados;
 
                 File.Delete(arquivo);
+                enviados++;
             }
             catch
             {
-                return;
-            }
-        }
+                return enviados;
+            }
+        }
+
+        return enviados;
     }
 
     private static async Task<bool> TentarEnviarAsync(
